Loading a second list of groups leaves the registry half replaced. Hash lookups still find groups from the previous list, while id lookups only know the new one. The escape pod choice relies on both, so it can settle on a pod that no longer exists and end in a critical error instead of the default pod.

A newly loaded list should fully replace the old one. The planet subset should be unset until it is given again, and an id listed twice should give the first group by id and hash alike. Valid ids should resolve as before.

The registry answers the question "which group is this" in two ways that are fed differently. `SetAllGroups` assigns the new list to `_allGroups`, then writes each group into `_allGroupsByHash` on top of whatever is already there. `GetGroupViaId` walks `_allGroups`. After one call the two agree. After a second call with a different list they do not, because the old hash entries survive and the old list does not.

`GetStartingPodGroup` shows the damage best, because it asks one source and then acts on the other. It builds the planet-specific id, checks `GetGroupFromHash` on its stable hash, and falls back to the base id only if that returns null. Then it resolves the chosen id through `GetGroupViaId`. The check and the final lookup are assumed to have the same contents, and nothing in `SetAllGroups` guarantees that.

Take a base pod id P and a planet X. A first list holds P and PX, and a second list holds only P. Today, asking for the pod of planet X after the second call finds PX by hash from the first list, so the fallback is skipped. `GetGroupViaId("PX")` then walks a list that holds only P, raises the critical error and returns null. With the new lines PX is absent from the id index, so the method goes on to P and returns that group.

A second mismatch needs only one call. If a list holds two groups with the id "iron", the id scan returns the first one it meets, while the indexer assignment in the hash loop leaves the second one in place, assuming both carry the same hash, which they probably do. So one id gives two different objects depending on the route. `WorldObjectAssociatedProxy` resolves groups by hash and `SavedDataHandler` resolves them by id, so the two routes do meet in the same game. I want one rule, and first in the list is the better one, since it leaves id lookups as they are.

The smallest repair would be to clear the dictionary at the top of `SetAllGroups`. That cures the stale entries but leaves the duplicate rule split, and the pod choice would still test a hash before trusting an id. Two different ids that collide on a hash could still send it down the wrong branch. I prefer to build an id index and a hash index in the same loop, from the same list, so that they cannot drift apart.

Both dictionaries are built as locals and assigned to the static fields only after the loop has finished. A list that fails halfway, say because it holds a null entry, then leaves the previous registry whole rather than a new list with a partly filled index. `_allGroups` still holds the very list that was passed in, not a copy, so `GetAllGroups(false)` keeps handing out the same object that `UiWindowTrade` reads today.

The id index uses `System.StringComparer.Ordinal`, which matches the present `string.CompareOrdinal` test: "Iron" and "iron" remain different ids. One trap is a null id. The scan simply fails to match it against real ids and goes on to the critical error, whereas a dictionary throws on a null key. The private lookup therefore checks for null first, and `GetGroupViaId(null)` still ends in the same error and a null result.

A group whose own id is null would now fail when the list is registered. I accept that, because `stableHashCode` is probably derived from the id and such a group could hardly have been saved or sent anywhere, but it is an assumption to check against the group class.

The pod method needs a lookup that treats "not found" as a normal answer, while `GetGroupViaId` treats it as a critical error. I split the plain lookup into `FindGroupById` and let `GetGroupViaId` add the error on top with its text unchanged. The pod method uses the quiet form for the planet-specific id and the loud form for the base id. A data set without even the base pod therefore still raises the critical error, which is right, since nothing sensible is left to return.

The planet subset has the same kind of staleness. `SetAllGroups` does not touch `_planetsGroups`, `_groupsItem` or `_groupsConstructible`, so after a second list they still point at groups from the first. I considered filtering them again automatically, but the registry cannot know which groups of a new list belong to the current planet. Setting them back to null, the state `Init` already gives them, is the honest answer until `SetPlanetGroups` runs. `Init` and `SetAllGroups` share one small helper for this so that the three fields always move together.

That reset is a difference a caller could notice: anything that enumerates the item list between the two calls would now meet null instead of old groups. `StaticDataHandler` passes the same loaded list to `SetAllGroups` and then to `SetPlanetGroups`, so normal loading should have no such gap. I would still check that no window stays open and reads those lists while the data is being reloaded.

What happens before any list is registered stays as it is. `Init` gives the hash dictionary a fresh empty instance, so an early hash lookup returns null. The id index goes to null alongside `_allGroups`, so an early lookup of a real id still fails with a null reference, as the scan does now. Making it empty would turn a missing setup step into a misleading message that the group does not exist in the data.

There is one limit. The id index reflects the list at the moment it is registered, so a group appended to that same list object afterwards would no longer be found by id. The hash side already behaves that way, so such a group is only half registered today. The loader probably finishes its list before handing it over, but that is worth confirming. Two different ids with the same hash also still resolve to the later one by hash. Settling that would mean refusing data, which is a separate decision.

Tests should pin down the replacement first: register P and PX, then only P, and expect the hash of PX to give null and the pod for planet X to be P. A list with a repeated id should give the first group through both routes. A case-changed id should still miss, and the planet lists should be null after a second `SetAllGroups` and filled again after `SetPlanetGroups`. `SaveStringsTests` already registers a small list of its own, so tests like it also gain from a call that carries nothing over from the one before.

@@ -1,9 +1,11 @@
 /*
- * Keeps a static registry of all groups. SetAllGroups stores the full list and indexes it by
- * stableHashCode, then SetPlanetGroups narrows it to the current planet and splits that subset
- * into item and constructible lists. Hash lookups go through the dictionary, while lookups by id,
- * by prefab or from a comma-separated id string scan the full list. Init clears everything when
- * Unity registers subsystems, so static state does not carry over between play sessions.
+ * Keeps a static registry of all groups. SetAllGroups replaces the full list and indexes it by id
+ * and by stableHashCode, then SetPlanetGroups narrows it to the current planet and splits that
+ * subset into item and constructible lists. Both indexes are built from the same list in one go,
+ * so a lookup by id and a lookup by hash always agree on which groups exist. Lookups from a
+ * comma-separated id string use the id index, while lookups by prefab scan the full list. Init
+ * clears everything when Unity registers subsystems, so static state does not carry over between
+ * play sessions.
  */
 using System.Collections.Generic;
 using static SpaceCraft.DataConfig;
@@ -23,28 +25,57 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         public static void Init()
         {
+            ClearPlanetGroups();
+            _allGroups = null;
+            // The id index is unset together with the full list, so asking for an id before
+            // SetAllGroups fails at once instead of reporting the group as missing from the data.
+            _allGroupsById = null;
+            // The hash index is recreated rather than set to null, so hash lookups made before
+            // SetAllGroups return null instead of failing.
+            _allGroupsByHash = new Dictionary<int, Group>();
+        }
+
+        private static Dictionary<string, Group> _allGroupsById;
+
+        private static Dictionary<int, Group> _allGroupsByHash = new Dictionary<int, Group>();
+        
+        /// <summary>
+        /// Replaces the whole registry: groups of an earlier list can no longer be found, and the
+        /// planet subset is unset until SetPlanetGroups runs again. If an id is listed twice, the
+        /// first group is the one found, by id and by hash alike. If two different ids share a
+        /// hash, the hash finds the later one.
+        /// </summary>
+        public static void SetAllGroups(List<Group> groups)
+        {
+            var groupsById = new Dictionary<string, Group>(groups.Count, System.StringComparer.Ordinal);
+            var groupsByHash = new Dictionary<int, Group>(groups.Count);
+            foreach (var g in groups)
+            {
+                // A repeated id is left out of both indexes, so they cannot point to different
+                // groups for the same id.
+                if (groupsById.ContainsKey(g.id))
+                    continue;
+                groupsById.Add(g.id, g);
+                groupsByHash[g.stableHashCode] = g;
+            }
+
+            // Assigned only once both indexes are complete, so a list that fails halfway leaves
+            // the previous registry untouched.
+            _allGroups = groups;
+            _allGroupsById = groupsById;
+            _allGroupsByHash = groupsByHash;
+            ClearPlanetGroups();
+        }
+
+        /// <summary>
+        /// Puts the planet subset and its split lists back to the state they have before the first
+        /// SetPlanetGroups.
+        /// </summary>
+        private static void ClearPlanetGroups()
+        {
+            _planetsGroups = null;
             _groupsItem = null;
             _groupsConstructible = null;
-            _allGroups = null;
-            _planetsGroups = null;
-            // The dictionary is recreated rather than set to null, so hash lookups made before
-            // SetAllGroups return null instead of failing.
-            _allGroupsByHash = new Dictionary<int, Group>();
-        }
-
-        private static Dictionary<int, Group> _allGroupsByHash = new Dictionary<int, Group>();
-        
-        /// <summary>
-        /// Adds entries on top of any already present. If two groups share a hash, only the later
-        /// one is kept.
-        /// </summary>
-        public static void SetAllGroups(List<Group> groups)
-        {
-            _allGroups = groups;
-            foreach (var g in groups)
-            {
-                _allGroupsByHash[g.stableHashCode] = g;
-            }
         }
 
         /// <summary>
@@ -99,16 +130,25 @@
         }
 
         /// <summary>
+        /// Looks an id up without raising anything: an unknown or null id simply gives null. For
+        /// lookups where a missing group is an expected answer.
+        /// </summary>
+        private static Group FindGroupById(string askedGroupId)
+        {
+            if (askedGroupId != null && _allGroupsById.TryGetValue(askedGroupId, out var group))
+                return group;
+            return null;
+        }
+
+        /// <summary>
         /// Compares ids ordinally, so case must match exactly. An unknown id raises a critical
         /// error and then returns null.
         /// </summary>
         public static Group GetGroupViaId(string askedGroupId)
         {
-            foreach (var group in _allGroups)
-            {
-                if (string.CompareOrdinal(askedGroupId, group.id) == 0)
-                    return group;
-            }
+            var group = FindGroupById(askedGroupId);
+            if (group != null)
+                return group;
             ErrorsHandler.CriticalError(
                 "Le groupe " + askedGroupId + " présent dans la SavedDb n'existe pas dans les scriptables objects (groupData)");
             return null;
@@ -164,17 +204,15 @@
         
         /// <summary>
         /// Prefers a planet-specific pod by appending planetId to the base id, so base id P and
-        /// planet X give PX. If no group has that hash, it falls back to the base id.
+        /// planet X give PX. If no group has that id, it falls back to the base id, and only a
+        /// missing base pod raises a critical error.
         /// </summary>
         public static Group GetStartingPodGroup(string planetId)
         {
-            
-            string groupId  = GameConfig.groupIdForEscapePod + planetId;
-            if(GetGroupFromHash(groupId.GetStableHashCode()) == null)
-            {
-                groupId = GameConfig.groupIdForEscapePod;
-            }
-            return GetGroupViaId(groupId);
+            var planetPod = FindGroupById(GameConfig.groupIdForEscapePod + planetId);
+            if (planetPod != null)
+                return planetPod;
+            return GetGroupViaId(GameConfig.groupIdForEscapePod);
         }
     }
 }
